Account updates accept credentials that carry no content. A hard reset or an unlock with a password, token, cookie secret or lock secret made only of spaces passes validation. That value is then hashed or encrypted and saved, so the account ends up with credentials nobody can use.

The services also disagree on when a stored account is locked. Setting a mail error treats an empty stored lock secret as "not locked". Unlocking treats only a missing one that way, and tries to decrypt an empty one.

Blank supplied values should be rejected with the existing "arguments are missing" errors. A blank stored lock secret should mean "no lock secret" in every operation.

`ResetPasswordHardAsync` and `UnlockUserAsync` check their input with `string.IsNullOrEmpty`. That rules out null and the empty string, but a value such as "   " passes. For a hard reset, a password of three spaces goes to `_passwordHasher.HashPassword`. A whitespace token or cookie secret goes through `TripleDesCipher.Encrypt`. `SaveAsync` then stores all of them. The account is now in a state the caller clearly did not intend, and the method reports it as a successful update by returning the saved user.

The unlock path has the same gap for the supplied `LockSecret`. A blank lock secret can never match a real stored one, so in practice it just returns null. Still, it does a database lookup and a decrypt before reaching that answer, when it should have failed up front as missing input.

The second half of the problem is on the stored side, and it is a real inconsistency within this class. `SetMailErrorAsync` treats a user as inactive when `string.IsNullOrEmpty(user.LockSecret)` is true. `UnlockUserAsync` only bails out when `serverUser.LockSecret == null`. A stored lock secret of "" therefore means "not locked" to one method and "locked" to the other. In the unlock case the empty value goes straight into `TripleDesCipher.Decrypt`. That probably either throws, because an empty ciphertext is not a valid payload, or yields an empty plain text that fails the comparison. Either way it is not a meaningful unlock attempt. The method's own comment says a user with no lock secret gets the same null result as a missing user, and a blank secret is no secret.

The fix I want is to move every one of these checks to `string.IsNullOrWhiteSpace`. In the two argument checks, the same `ArgumentException` messages stay, "ResetPasswordHard arguments are missing." and "UnlockUser arguments are missing.", so callers that already handle those see nothing new except for blank input. The stored-side check in `UnlockUserAsync` becomes `serverUser == null || string.IsNullOrWhiteSpace(serverUser.LockSecret)`. `SetMailErrorAsync` uses the same whitespace-aware test, so both methods share one notion of "has a lock secret".

I considered pulling the stored-side test into a small private helper so the two methods could not drift apart again. The trouble is nullability. After a helper call, the compiler does not know `serverUser.LockSecret` is non-null, so passing it to `Decrypt` would raise a warning or need a suppression. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so inlining it keeps flow analysis intact. The file already inlines these checks everywhere, so that style stays.

I also thought about trimming the values instead of rejecting them. That would silently change what gets hashed or encrypted for values with leading or trailing spaces. Those values may well be deliberate in a password, and trimming would touch stored formats. Rejecting only values that are entirely whitespace leaves every non-blank input exactly as it is today.

Here are two examples. A hard reset with Password "   ", Token "t1", CookieSecret "c1" today looks the user up, hashes three spaces, and saves. Afterwards it throws `ArgumentException` before any database call. An unlock where the stored user has `LockSecret` "" today passes the null check and calls `TripleDesCipher.Decrypt("")`. Afterwards it returns null right away, the same as for a stored null.

For `SetMailErrorAsync`, a stored lock secret of "" already throws "Invalid user active status." and still does. A stored value of "  " used to be accepted and now throws the same `InvalidOperationException`. Encrypted values written by the reset and unlock paths are never blank, so this should only affect corrupt or hand-edited rows. Nothing else in that method moves: the missing-user `ArgumentException` and the user-type check stay as they are.

Some comments must follow the change. The note above the reset check says "A null or empty one throws", and the note in `SetMailErrorAsync` says "non-empty LockSecret". Both become false, so they need to mention whitespace. The unlock comment about a user with no lock secret should say that a blank one counts too. The file header should state the rule once. Return types, exception types, messages, query construction, the `SingleOrDefault` behaviour and the `Profiler` scopes all stay untouched, and the `UserService` registration does not care.

Tests should pin down several things. Whitespace-only password, token, cookie secret and lock secret each throw `ArgumentException` from their method without touching `_userDatabase`. Unlock returns null and does not save when the stored lock secret is "" or whitespace. `SetMailErrorAsync` throws `InvalidOperationException` for a whitespace stored lock secret. Values with surrounding spaces but real content are still hashed and encrypted unchanged.

@@ -3,8 +3,9 @@
  * the user in _userDatabase, takes the single match, calls an update method on the user object and
  * saves the result. A missing user yields null, except in SetMailErrorAsync, which throws. The
  * hard-reset and unlock paths hash the new password with _passwordHasher and encrypt the token and
- * cookie secret with TripleDesCipher before storing them. Each call runs inside a Profiler scope
- * that is disposed when the method returns.
+ * cookie secret with TripleDesCipher before storing them. Supplied secrets that are null, empty or
+ * only whitespace are rejected, and a stored lock secret that is blank counts as no lock secret in
+ * every operation. Each call runs inside a Profiler scope that is disposed when the method returns.
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
@@ -18,10 +19,11 @@
     {
         using var scope = Profiler.Task("UserService.ResetPasswordHardAsync");
 
-        // All three values are required. A null or empty one throws before any database call is
-        // made.
-        if (string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty(manicTimeUser.Token) ||
-            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        // All three values are required. A null, empty or whitespace-only one throws before any
+        // database call is made, so a blank credential is never hashed, encrypted or stored.
+        if (string.IsNullOrWhiteSpace(manicTimeUser.Password) ||
+            string.IsNullOrWhiteSpace(manicTimeUser.Token) ||
+            string.IsNullOrWhiteSpace(manicTimeUser.CookieSecret))
             throw new ArgumentException("ResetPasswordHard arguments are missing.");
 
         var users = await _userDatabase.GetAsync(
@@ -61,12 +63,13 @@
         if (user == null)
             throw new ArgumentException($"User with id {userId} could not be found.");
 
-        // Only "ManicTime" users with a non-empty LockSecret can have a mail error set. Any other
-        // user throws InvalidOperationException and nothing is saved.
+        // Only "ManicTime" users with a LockSecret that is not blank can have a mail error set. A
+        // null, empty or whitespace-only LockSecret counts as no lock secret, the same as in
+        // UnlockUserAsync. Any other user throws InvalidOperationException and nothing is saved.
         if (user.UserType != "ManicTime")
             throw new InvalidOperationException("Invalid user type");
 
-        if (string.IsNullOrEmpty(user.LockSecret))
+        if (string.IsNullOrWhiteSpace(user.LockSecret))
             throw new InvalidOperationException("Invalid user active status.");
 
         user = user.SetMailError(mailError);
@@ -101,10 +104,11 @@
         // This direct cast throws InvalidCastException when the source is not a ManicTimeUser.
         var manicTimeUser = (ManicTimeUser)user;
 
-        if (string.IsNullOrEmpty(manicTimeUser.LockSecret) ||
-            string.IsNullOrEmpty(manicTimeUser.Password) ||
-            string.IsNullOrEmpty(manicTimeUser.Token) ||
-            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        // A null, empty or whitespace-only value throws before any database call is made.
+        if (string.IsNullOrWhiteSpace(manicTimeUser.LockSecret) ||
+            string.IsNullOrWhiteSpace(manicTimeUser.Password) ||
+            string.IsNullOrWhiteSpace(manicTimeUser.Token) ||
+            string.IsNullOrWhiteSpace(manicTimeUser.CookieSecret))
             throw new ArgumentException("UnlockUser arguments are missing.");
 
         var users = await _userDatabase.GetAsync(
@@ -115,8 +119,8 @@
         var serverUser = users.SingleOrDefault();
 
         // A stored user with no lock secret cannot be unlocked, so it gets the same null result as
-        // a missing user.
-        if (serverUser == null || serverUser.LockSecret == null)
+        // a missing user. A blank stored lock secret counts as none and is never decrypted.
+        if (serverUser == null || string.IsNullOrWhiteSpace(serverUser.LockSecret))
             return null;
 
         // The stored secret is decrypted and compared with the plain value supplied. A mismatch
